Every request made by SimpleHttpClient blocks the calling thread for as long as HttpClient's built-in timeout allows, and callers cannot change that. A caller talking to a slow or hung endpoint should be able to set a shorter or longer limit for GET and POST requests alike.

Both PostJson and GetJson create a fresh HttpClient with new HttpClient() and then block on PostAsync or GetAsync with .Result. Nothing ever sets Timeout on that client, so every call uses the HttpClient default of 100 seconds. This class is synchronous by design, so a stalled endpoint freezes whatever thread calls it for that whole time. No caller can pick a limit that suits it: a short one for an interactive path, a longer one for a heavy request.

I want a settable option on the class, RequestTimeout, typed TimeSpan?. Null means "leave HttpClient's default alone", so existing callers see no difference. Both methods build their client the same way, so I move construction into one private CreateClient helper and have both using statements call it. That keeps GET and POST from drifting apart. Adding a timeout parameter to each method would change the IHttpClient signatures, and that costs more than it gives for a per-instance setting. A per-instance property also fits, because callers already hold one SimpleHttpClient each.

On timing out, HttpClient cancels the task, so .Result throws an AggregateException wrapping a TaskCanceledException. That matches how other transport failures already surface here; a timeout does not become a TernException, because no status code or body exists. The PostJson comment about argument validation running after the HttpClient exists stays true, since CreateClient still runs first. HttpClient's Timeout setter rejects zero and negative values other than the infinite span. Such a value therefore throws ArgumentOutOfRangeException from CreateClient before any request is sent. I let that propagate rather than invent another rule.

A test should pin down three cases. With RequestTimeout left null, a GetJson against a normal endpoint behaves as today. With RequestTimeout at 2 seconds against an endpoint that never answers, GetJson fails with an AggregateException after about 2 seconds instead of about 100. The same case should be run for PostJson to confirm both paths honour the setting.

@@ -26,6 +26,24 @@
             _logger = loggerProvider.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// How long a single GET or POST may take before it is cancelled. When null, the HttpClient
+        /// default applies. A request that times out surfaces as an AggregateException from .Result.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
+
+            return client;
+        }
+
         public void PostJson<T>(string requestUri, T data)
         {
             // The response is deserialized as object and thrown away, but a non-success status
@@ -35,7 +53,7 @@
 
         public T1 PostJson<T1, T2>(string requestUri, T2 data)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
                 // The arguments are validated here, after the HttpClient exists but before any
                 // request is sent.
@@ -62,7 +80,7 @@
 
         public T GetJson<T>(string uri)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
                 var response = client.GetAsync(uri).Result;
                 var responseContent = response.Content.ReadAsStringAsync().Result;
